The multiple-selection combo box should not throw while it works out its display text. Today an edit value that is not a collection, an items source that is not a dictionary, a first item whose value is not a string, or an items source that is still empty can each raise an exception from the display text handler. In cases it cannot interpret, the control should keep the editor's own joined text with the normal separator. A non-string first value should be compared by its text. Valid string dictionaries must display exactly as they do now.

The handler decides what a combo box shows, so it runs whenever the editor needs its text, probably as part of ordinary layout and binding updates. An exception there is out of proportion: the worst honest outcome of an odd value should be a less tidy caption, not a failing view. Yet the present code relies on several assumptions about its inputs and turns each broken one into an exception.

The first assumption sits in GetItemCounts, which casts its argument straight to IEnumerable. A boxed integer as the edit value, or a DataTable as the items source, fails with InvalidCastException before anything is compared. The same method also calls Reset on the enumerator after counting. Enumerators produced by iterator methods, including many LINQ results, answer Reset with NotSupportedException, so a perfectly countable sequence can fail after the count is already known. The enumerator is local and thrown away, so the Reset buys nothing.

The second group sits in the branch for a large selection. It casts the items source to IDictionary, ignores the result of MoveNext, and casts Current to String. A plain list, an empty dictionary and a dictionary with non-string values each break one of those steps. The empty case is the most interesting because it needs no misuse at all: a combo box whose items have not arrived yet is an ordinary state.

Take an empty Dictionary as items source, an empty list as edit value, and ShowCustomItems left null. showCustomItemIndex is 1, the selected count is 0 and the adjusted item count is -1. Since 0 is greater than -1, the branch is entered, MoveNext returns false, and reading Current throws InvalidOperationException. With the new condition the counts still compare the same way, but fetching the first item's text reports that there is none, so the handler takes the other branch, restores the ";" separator and leaves the display text alone.

I considered throwing a clearer exception that names the offending type. That would suit a setup method, but here it would still break the view, and for an empty source there is no mistake to report. A try/catch around the body is also tempting, but it would swallow unrelated faults and could leave the separator cleared from an earlier pass. Having each step say whether it succeeded keeps the fallback explicit and confined to the inputs I actually mean to tolerate.

So the counting method returns a bool and hands the count out, and a small companion does the same for the first item's text. The handler chains them in one condition: both counts must exist, the selection must exceed the items less the custom slot, and there must be a first value. Only then does it replace the text. Everything else goes through the existing else branch, which matters because that branch puts the separator back. An early return would leave it empty if the previous pass had shown the select-all caption, and the joined items would run together.

For non-string first values I use ToString rather than treating them as a failure. The editor probably builds its own text from the value in much the same way, so the comparison with DisplayText has a fair chance of matching, and when it does not the result is blank text, just as for a string that differs. A null first value stays null in the comparison, as the cast gives today. For a string, ToString returns the same string, so nothing shifts there.

The normal path should be unaffected. With four string entries, one custom slot and three selected values, 3 is not greater than 3, so the joined text stays. With four selected, 4 exceeds 3 and the text becomes either the caption or blank, depending on whether the first value equals DisplayText, as before. One oddity I leave as it is: a string edit value is itself enumerable, so it is still counted by its characters. Changing that would alter results for input that does not fail in counting now, which is a separate question.

Tests should pin the fallback cases: an integer edit value, a list as items source with everything selected, an empty dictionary with an empty selection, and a LINQ sequence as the edit value. The first three should leave the text untouched with ";" as the separator, ideally also after a pass that cleared it. The LINQ case should simply be counted. A dictionary whose first value is a number should reach the caption when DisplayText equals that number's text. The comment at the top of the source also needs a sentence on the fallback, since it describes only the two successful outcomes.

@@ -2,7 +2,8 @@
  * DevExpress combo box for multiple selection that shows the selected items joined by a separator.
  * When the selection count is larger than the item count minus the custom-item slot, it instead
  * shows the select-all caption if the editor's text equals the first item's value, and blank text
- * otherwise, clearing the separator while doing so.
+ * otherwise, clearing the separator while doing so. Values or items sources that it cannot
+ * interpret never raise an error: the editor then keeps its own joined text.
  */
 using DevExpress.Xpf.Editors;
 using Seagull.IntegrationUI.Builder.Main.Properties;
@@ -23,19 +24,22 @@
 
       public string DisplaySelectAll { get; set; }
       /// <summary>
-      /// Counts by walking the enumerator, because a plain IEnumerable has no Count.
+      /// Counts by walking the items, because a plain IEnumerable has no Count.
+      /// Returns false when the object is not a collection.
       /// </summary>
-      int GetItemCounts(object obj)
+      bool TryGetItemCounts(object obj, out int count)
       {
-         var collection = (IEnumerable)obj;
-         int count = 0;
-         var i = collection.GetEnumerator();
-         while(i.MoveNext())
+         count = 0;
+         var collection = obj as IEnumerable;
+         if(collection == null)
+         {
+            return false;
+         }
+         foreach(var item in collection)
          {
             count++;
          }
-         i.Reset();
-         return count;
+         return true;
       }
 
       void OnCustomDisplayText(Object sender, CustomDisplayTextEventArgs e)
@@ -49,15 +53,15 @@
          }
          // The actual value of ShowCustomItems is true... if it is false, no need to remove 1 item which is used for custom item
          var showCustomItemIndex = (editor.ShowCustomItems == null || editor.ShowCustomItems == true) ? 1 : 0;
-         var selectedValuesCount = GetItemCounts(selectedValues);
-         var itemsSourceCount = GetItemCounts(itemsSource) - showCustomItemIndex;
-         if(selectedValuesCount > itemsSourceCount)
+         int selectedValuesCount;
+         int itemsSourceCount;
+         string firstItemText;
+         if(TryGetItemCounts(selectedValues, out selectedValuesCount)
+            && TryGetItemCounts(itemsSource, out itemsSourceCount)
+            && selectedValuesCount > itemsSourceCount - showCustomItemIndex
+            && TryGetFirstItemText(itemsSource, out firstItemText))
          {
-            // The items source is assumed to be an IDictionary here, and only its first value is
-            // compared with the display text.
-            var i = ((IDictionary)itemsSource).Values.GetEnumerator();
-            i.MoveNext();
-            if((String)i.Current == e.DisplayText)
+            if(firstItemText == e.DisplayText)
             {
                e.DisplayText = this.DisplaySelectAll;
             }
@@ -67,12 +71,32 @@
             }
             e.Handled = true;
             editor.SeparatorString = String.Empty;
-            i.Reset();
          }
          else
          {
+            // Also reached when the input cannot be interpreted; an earlier pass may have cleared the separator.
             editor.SeparatorString = _defaultSeparatorString;
          }
       }
+
+      /// <summary>
+      /// Gets the text of the first value, the only one that is compared with the display text.
+      /// Returns false when the items source is not an IDictionary or has no items.
+      /// </summary>
+      bool TryGetFirstItemText(object itemsSource, out string text)
+      {
+         text = null;
+         var dictionary = itemsSource as IDictionary;
+         if(dictionary == null)
+         {
+            return false;
+         }
+         foreach(var value in dictionary.Values)
+         {
+            text = value == null ? null : value.ToString();
+            return true;
+         }
+         return false;
+      }
    }
 }
